The delete button on the start page setup panel works blind. It removes every row stored for the last resolved user and index range at once, without showing what those rows are and without asking. If the profile is emptied afterwards, the button still removes the earlier profile's rows.

Show which user and indexes the current choice covers, and list the rows stored there. Delete should ask first, naming the same rows, with No as the default answer. It should do nothing when no rows are stored, and be unavailable when no profile is chosen. Showing the page should also bring the list up to date.

The delete handler takes its target from two private fields, s_currentindeks and s_currentuser, and nothing on the panel displays them. It computes a range from the saved index, builds a delete statement for that range and the saved user, and runs it straight away. Whoever presses the button has to trust that the panel resolved the choice as expected, and learns nothing about what was stored there. For an action that cannot be taken back from this panel, that is too little.

There is a plain fault behind the awkwardness as well. UpdateScreen only does its work when the profile has a value, and the comment there says that an empty profile leaves the saved index and user at their earlier values. So the dropdown can be empty while the fields still hold somebody's page. The delete handler does not look at the dropdown, only at the fields.

An example makes it concrete. Suppose the saved index is 110 and the saved user is ADM, and the profile is then emptied. Today a press on delete sends a statement for brukerid ADM with indeks from 111 to 119, although the panel shows no profile at all. With the new behaviour, emptying the profile sets both fields to null, empties the label and the list, and switches the button off, so no statement is sent.

The opposite end is odd too. Before any profile is chosen, both fields are null. Convert.ToInt32 of a null string gives 0, so the handler asks the database to delete indeks 1 to 9 for an empty user. That probably matches nothing, but it is not a request anyone means to make. The button therefore starts disabled, and the handler also checks for a selection itself instead of relying only on the button state.

I want the list and the delete to be incapable of disagreeing. If each built its own where clause, a later change to the range could easily reach one and not the other, and the panel would then promise something false. So the condition on user and index range is built in one place and used by both statements. The label and the question take their bounds from the same two small methods, and the figure nine becomes a named constant.

A confirmation alone would be a smaller answer, but it would only ask whether to delete something the user still cannot see. A list alone would show the rows and still let one stray click remove them. The two belong together: the list tells what is stored while choosing, and the question repeats it at the moment it matters. Ticking single rows for removal is tempting, but UpdateScreen reads the split from a stored row, so a page with some rows missing could behave in ways I cannot judge here. I keep delete as all or nothing.

The list shows a snapshot, and rows may be stored from another screen while this panel stays open. For that reason the delete handler reads the rows again before it asks, and updates the list with what it finds. The same concern decides when the button is available: it follows whether a selection exists, not whether the list has rows. If it followed the row count, a page saved after the profile was picked could not be deleted until the list was read again.

When that fresh read finds nothing, the handler stops after emptying the list. At present it would run a delete that touches no rows and then call UpdateScreen, which raises the event again. Skipping that is a small visible difference for a subscriber, and a reasonable one, since nothing has changed. A No answer stops at the same point, before any command is prepared. A Yes goes on through the existing command, outcome check and refresh, so database failures are still reported as they are now.

The button that shows the page is a natural moment to bring the list up to date, so its handler rereads the rows first and then raises its event with the same string as before. I put the reread before the event because I know that a navigation bar creates this panel and subscribes to the event, and that handler may well replace what is on screen. A failed reread shows its message and does not stop the event from going out. The list then simply keeps its previous content.

In UpdateScreen the rows are read after the index and user have been saved, because the shared condition is built from those fields. That read sits inside the existing try block. If it fails, the selection is cleared, the message is shown, and the list and button follow. I think that is the right side to fail on: a page whose rows cannot be read should not be offered for deletion. The price is one more small query each time a selection is resolved, bounded by one user and nine indexes.

Texts need some care, since the labels here come from a message store by key. A new key would probably have no text until somebody adds it there, so I use none. The question reuses the delete button's own text as its caption and first line, and the rest is the user, the range and the rows. For index 110 and user ADM the label reads "ADM: 111 - 119". A user saved as a bare percent sign would look cryptic, so that one is shown with the existing ISYJTSTD text instead.

Row names come from the language-specific name column, and some rows probably have none. Such a row is shown by its index alone, so it is still visible and still counted among what will go. Reading the values by position avoids depending on how the database cases the column names. The method that fills the controls also tolerates being called before they exist, because the dropdown handlers are attached while the constructor is still running and a failure there ends in the same clearing step.

Layout stays simple. The label goes at 350 and the list at 370, directly under the delete button at 320, with the same 200 width as the button. The list is for viewing only, so selection in it is switched off. The delete button has to become a field so that it can be enabled and disabled outside the constructor. Its position, text and click handler stay as they are.

A test should pin the clearing first: resolve a profile, empty it, and check that the button is disabled and that invoking the handler sends no delete. Next, with rows at 111 and 113 for ADM, the list should hold exactly those two, and rows at 110 or 120 should stay out. Answering No must leave the rows in place, and Yes must remove both and leave an empty list with the button still enabled. Finally, showing the page should pick up a row stored since the profile was chosen and still raise its event once.

@@ -4,8 +4,10 @@
  * that selection. Changing the application type, module or profile runs UpdateScreen. UpdateScreen
  * works out a base index, reads the stored split from brukersporringer, sets the split dropdown
  * and raises jtmypagesetupevent with a parameter string from GetParams. It also saves the index
- * and user in s_currentindeks and s_currentuser, which the delete button reads, so a delete acts
- * on the last selection UpdateScreen finished.
+ * and user in s_currentindeks and s_currentuser and lists the rows stored for them, so the panel
+ * shows what a delete would remove. The delete button reads the same two fields, rereads the rows
+ * and asks before it removes them. An empty profile clears the selection, and the delete button is
+ * switched off until a profile is chosen again.
  */
 using System;
 using System.Data;
@@ -45,6 +47,18 @@
         /// dropdown for selecting module
         /// </summary>
         private cJTLookUpEdit com_module;
+        /// <summary>
+        /// button for deleting the selected page setup
+        /// </summary>
+        private cJTButton btndelete;
+        /// <summary>
+        /// label with the user and the indexes covered by the list of stored rows
+        /// </summary>
+        private cJTLabel lab_stored;
+        /// <summary>
+        /// list of the rows stored for the selected page
+        /// </summary>
+        private ListBoxControl lst_stored;
 
         /// <summary>
         /// Events occurring on MyPageSetup
@@ -58,6 +72,10 @@
         /// currently selected user
         /// </summary>
         private string s_currentuser;
+        /// <summary>
+        /// number of indexes above the base that belong to one page
+        /// </summary>
+        private const int i_pagerows = 9;
         /// <summary>
         /// panelkontroll med metoder for å vise de mest brukte funksjonene
         /// </summary>
@@ -149,14 +167,27 @@
             btnfetch.Click += new System.EventHandler(this.btnfetch_Click);
             btnfetch.Text = cJTApplicationText.GetUserMessage("BtnShowPageUser");
             this.Controls.Add(btnfetch);
-            cJTButton btndelete = new cJTButton();
+            btndelete = new cJTButton();
             btndelete.Location = new Point(10, 320);
             btndelete.Width = 200;
-            // Delete acts on the index and user that UpdateScreen last saved, not on the values
-            // the dropdowns show now.
+            // Delete acts on the index and user that UpdateScreen last saved, the same ones that
+            // the label and the list below show. Nothing is saved yet, so the button starts off.
+            btndelete.Enabled = false;
             btndelete.Click += new System.EventHandler(this.btndelete_Click);
-            btndelete.Text = cJTApplicationText.GetUserMessage("DeleteMyPageSetup"); ;
+            btndelete.Text = cJTApplicationText.GetUserMessage("DeleteMyPageSetup");
             this.Controls.Add(btndelete);
+            // The label stays empty until a profile is chosen.
+            lab_stored = new cJTLabel();
+            lab_stored.Location = new Point(10, 350);
+            lab_stored.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            lab_stored.Text = "";
+            this.Controls.Add(lab_stored);
+            // The list is for viewing only; a delete always takes every row in it.
+            lst_stored = new ListBoxControl();
+            lst_stored.Location = new Point(10, 370);
+            lst_stored.Size = new Size(200, 150);
+            lst_stored.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.Controls.Add(lst_stored);
         } // End method MyPageSetup
         /// <summary>
         /// escape text for use inside an sql string literal
@@ -170,6 +201,72 @@
             return s_text == null ? "" : s_text.Replace("'", "''");
         }
         /// <summary>
+        /// tell whether UpdateScreen has saved a page to act on
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSelection()
+        {
+            return !string.IsNullOrEmpty(s_currentindeks) && !string.IsNullOrEmpty(s_currentuser);
+        }
+        /// <summary>
+        /// first index that belongs to the selected page
+        /// </summary>
+        /// <returns></returns>
+        private int FirstIndeks()
+        {
+            return Convert.ToInt32(s_currentindeks) + 1;
+        }
+        /// <summary>
+        /// last index that belongs to the selected page
+        /// </summary>
+        /// <returns></returns>
+        private int LastIndeks()
+        {
+            return Convert.ToInt32(s_currentindeks) + i_pagerows;
+        }
+        /// <summary>
+        /// where clause for the rows of the selected page
+        /// </summary>
+        /// <returns></returns>
+        private string StoredRowsFilter()
+        {
+            // Used by both the list and the delete, so the rows shown are the rows removed. A base
+            // of 110 gives indeks 111 through 119.
+            return "where brukerid = '" + SqlText(s_currentuser) + "' " +
+                "and indeks >= " + FirstIndeks().ToString() + " and indeks <= " + LastIndeks().ToString();
+        }
+        /// <summary>
+        /// read the rows stored for the selected page
+        /// </summary>
+        /// <returns></returns>
+        private DataTable FetchStoredRows()
+        {
+            string s_sql = "select indeks, navn_" + cStartData.LangSuffix + " from brukersporringer " +
+                StoredRowsFilter() + " order by indeks";
+            DataSet s_rows = new DataSet();
+            this.activeconn.GetDataSet(s_rows, "storedrows", s_sql);
+            return s_rows.Tables[0];
+        }
+        /// <summary>
+        /// ask whether the given rows shall be deleted
+        /// </summary>
+        /// <param name="tab_rows"></param>
+        /// <returns></returns>
+        private bool ConfirmDelete(DataTable tab_rows)
+        {
+            // The question is the text of the delete button, followed by the user, the indexes and
+            // one line for each row.
+            string s_caption = cJTApplicationText.GetUserMessage("DeleteMyPageSetup");
+            string s_question = s_caption + Environment.NewLine + SelectionText() + Environment.NewLine;
+            foreach (DataRow row in tab_rows.Rows)
+            {
+                s_question = s_question + Environment.NewLine + StoredRowText(row);
+            }
+            // No is the default answer, so a stray Enter removes nothing.
+            return XtraMessageBox.Show(this, s_question, s_caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
         /// delete the selected myPageSetup
         /// </summary>
         /// <param name="sender"></param>
@@ -179,14 +276,20 @@
             string s_outcome = "OK";
             try
             {
+                if (!HasSelection())
+                {
+                    return;
+                }
+                // The rows are read again, since they may have been stored or changed after the
+                // list was filled.
+                DataTable tab_rows = FetchStoredRows();
+                ShowStoredRows(tab_rows);
+                if (tab_rows.Rows.Count == 0 || !ConfirmDelete(tab_rows))
+                {
+                    return;
+                }
                 int rowsaffected = -1;
-                // The rows deleted are the nine indexes just above the saved base: a base of 110
-                // gives indeks 111 through 119. With nothing saved, Convert.ToInt32 of null yields
-                // 0, so the range is 1 to 9, and SqlText turns the null user into an empty string.
-                int i_lo = Convert.ToInt32(s_currentindeks)+1;
-                int i_hi = Convert.ToInt32(s_currentindeks)+9;
-                string s_sql = "delete from brukersporringer where brukerid = '" + SqlText(s_currentuser) + "' " +
-                    "and indeks >= " + i_lo.ToString() + " and indeks <= " + i_hi.ToString();
+                string s_sql = "delete from brukersporringer " + StoredRowsFilter();
                 // The command is prepared first and then run. The handler reports problems as
                 // returned text, so anything other than OK becomes a DatabaseException and is
                 // shown from the catch below.
@@ -242,8 +345,8 @@
         {
             try
             {
-                // A null or empty profile stops here: no query runs, no event is raised, and the
-                // saved index and user keep their earlier values.
+                // A null or empty profile goes to the else below: no query runs, no event is
+                // raised, and the saved index and user are cleared.
                 if (com_profile.EditValue != null && com_profile.EditValue.ToString().Length > 0)
                 {
                     string s_user = com_profile.EditValue.ToString();
@@ -326,16 +429,22 @@
                         string par = "MyPageSetupChanged_Setup" + GetParams();
                         jtmypagesetupevent(this, new cJTEventArgs(par));
                     }
-                    // Saved only after the whole lookup succeeds; any exception is shown and
+                    // Saved only after the lookup above succeeds; any exception is shown and
                     // clears the index and user so the delete button cannot use a stale selection.
                     s_currentindeks = s_indeks;
                     s_currentuser = s_user.ToUpper();
+                    // The list is read from the saved fields. If that fails the selection is
+                    // cleared too, so a page that cannot be shown cannot be deleted.
+                    ShowStoredRows(FetchStoredRows());
+                }
+                else
+                {
+                    ClearSelection();
                 }
             }
             catch (Exception ohno)
             {
-                s_currentindeks = null;
-                s_currentuser = null;
+                ClearSelection();
                 cUserMessage.ShowMessage(ohno.Message);
             }
         }
@@ -378,6 +487,87 @@
             return s_params;
         }// End method GetParams
         /// <summary>
+        /// forget the selected page and empty the list of stored rows
+        /// </summary>
+        private void ClearSelection()
+        {
+            s_currentindeks = null;
+            s_currentuser = null;
+            ShowStoredRows(null);
+        }
+        /// <summary>
+        /// text with the user and the indexes of the selected page
+        /// </summary>
+        /// <returns></returns>
+        private string SelectionText()
+        {
+            // The standard page is saved under %, which says little on screen, so its text from
+            // the profile dropdown is used instead.
+            string s_user = s_currentuser;
+            if (s_user == "%")
+            {
+                s_user = cJTApplicationText.GetUserMessage("ISYJTSTD");
+            }
+            return s_user + ": " + FirstIndeks().ToString() + " - " + LastIndeks().ToString();
+        }
+        /// <summary>
+        /// text for one stored row
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string StoredRowText(DataRow row)
+        {
+            // A row without a name is shown by its index alone.
+            string s_name = row[1].ToString().Trim();
+            if (s_name.Length == 0)
+            {
+                return row[0].ToString();
+            }
+            return row[0].ToString() + " - " + s_name;
+        }
+        /// <summary>
+        /// show the selected page and its rows, and switch the delete button on or off
+        /// </summary>
+        /// <param name="tab_rows"></param>
+        private void ShowStoredRows(DataTable tab_rows)
+        {
+            // The dropdown handlers are attached before the constructor has made these controls.
+            if (btndelete == null || lab_stored == null || lst_stored == null)
+            {
+                return;
+            }
+            // The button follows the selection and not the number of rows, since rows can be
+            // stored after the list was filled.
+            bool b_selected = HasSelection();
+            btndelete.Enabled = b_selected;
+            lab_stored.Text = b_selected ? SelectionText() : "";
+            lst_stored.Items.Clear();
+            if (b_selected && tab_rows != null)
+            {
+                foreach (DataRow row in tab_rows.Rows)
+                {
+                    lst_stored.Items.Add(StoredRowText(row));
+                }
+            }
+        }
+        /// <summary>
+        /// read the stored rows again for the page already selected
+        /// </summary>
+        private void RefreshStoredRows()
+        {
+            try
+            {
+                if (HasSelection())
+                {
+                    ShowStoredRows(FetchStoredRows());
+                }
+            }
+            catch (Exception ohno)
+            {
+                cUserMessage.ShowMessage(ohno.Message);
+            }
+        }
+        /// <summary>
         /// setup mypage
         /// </summary>
         /// <param name="sender"></param>
@@ -397,6 +587,8 @@
         /// <param name="e"></param>
         private void btnfetch_Click(object sender, EventArgs e)
         {
+            // Done before the event, since a handler may replace what is on screen.
+            RefreshStoredRows();
             if (jtmypagesetupevent != null)
             {
                 // Differs from the setup path only by leaving out the Setup marker, e.g.
